A client working on several attachments of one task has to send a separate request for each check-out, check-in, undo or delete. If a check-out fails halfway, the client must release the earlier ones itself, or they stay locked.

Let clients pass a list of attachment ids for one task through CheckOutAttachments, CheckInAttachments, UndoCheckOutAttachments (all PUT) and DeleteAttachments (POST). An id listed twice counts once, and a missing list is rejected. A failed group check-out should release what it had already taken and report the original error; the others stop at the first failure. The single-attachment actions must keep working as they do.

The four state-changing attachment actions each take a flow id, a step id, a recipient id and exactly one attachment id. Each builds an AttachmentRequest from those four values and awaits one FlowActions call. Nothing accepts more than one attachment, so a client that wants to work on three files of the same task sends three requests in which only the last id differs.

The repetition is an annoyance, but the failure case is the real gap. Take attachments A, B and C, where B cannot be checked out. Today the client calls CheckOutAttachment for A, which succeeds, then for B, which fails. A is now checked out for work that cannot start, and nothing on the server knows that the two calls belonged together. The client has to remember to call UndoCheckOutAttachment for A, and if it loses its connection first, A stays checked out.

I want four additional actions that take the same three task ids plus an array of attachment ids. With [A, B, C] and B failing, the group check-out checks out A, gets the exception from B, undoes A and rethrows B's exception. C is never touched. With all three available, it makes three check-out calls and returns normally.

The new actions get plural names instead of being overloads of the existing ones. CheckInAttachment and UndoCheckOutAttachment are both HttpPut with identical parameters, so the route must already carry the action name to tell them apart, and a distinct name fits that scheme. Overloads differing only in attachId against attachIds would leave action selection to compare parameters, and a body-bound array does not help it much there. The route configuration probably needs no change, but I should check that it has no fixed list of actions.

Web API binds an array parameter from the request body by default, so the list travels as the body of the PUT while the three task ids stay in the URL. That avoids URL length limits when many ids are sent. It is also why the group delete is an HttpPost and not an HttpDelete like its single counterpart: a body on DELETE has no defined meaning in HTTP, and some clients and intermediaries drop it. I put that reason in a comment, because the mismatch with DeleteAttachment otherwise looks like a slip.

All four group actions need the same request object the single ones build, and that initializer already stands four times in the file. Writing it again inside loops would be the wrong direction, so I move it into one private helper that both kinds of action use. The single actions still fill FlowId, FlowStepId, FlowStepToId and AttachId from the same arguments and make the same FlowActions call, so their behaviour does not change. The remark about sending all four ids moves with the code it explains.

A second helper turns the id array into a list of requests. It rejects null with an ArgumentNullException naming attachIds, since a request without a body probably arrives as null and should not pass for a successful no-op. An empty array is different: the caller has stated that there is nothing to do, so it yields no requests and the action completes without calling FlowActions.

The same helper removes repeated ids. Given [A, A, B], a plain loop would check out A and then try to check it out again, which probably fails, and the rollback would then release A because of a harmless duplicate. With Distinct the list becomes two requests, for A and B. The same holds for deleting, where the second attempt on A would most likely find nothing to delete.

I process the requests one after another instead of starting them all and awaiting Task.WhenAll. The calls work for one session and probably share state that is not meant for concurrent use. Sequential processing also gives the rollback a clear meaning: everything recorded as checked out has finished, and nothing is still running when the undo begins. The cost is that a long list takes as long as the sum of its calls, which is still no worse than a client sending them in turn.

In the rollback, an undo can fail too. If that exception escaped, it would replace the one that explains why the check-out was refused, and the remaining attachments would never be released. So each undo has its own try block, a failure there is passed over, and the loop continues. The bare throw at the end belongs to the outer catch and therefore rethrows the original exception. The consequence is that an attachment whose undo fails stays checked out, as it would today if the client's own undo call failed, and the caller can still undo it separately.

Only check-out gets this treatment. A deletion cannot be reversed with the calls these actions have, and undoing a check-in or an undo would mean checking the file out again, which does not bring back a discarded working copy. For those three, the loop stops at the first exception and the earlier attachments keep their new state. That equals what a client gets by sending single requests and stopping at the first error, and I say so in the comment on the check-in action so that nobody assumes all four behave alike.

One assumption needs checking before this goes in: that checking out an attachment the same user already holds is refused. If the business layer silently accepts it, the group action would record it as its own and a later failure would release a check-out that existed before the call. I expect a refusal, since that is the usual point of a check-out, but it has to be confirmed against FlowActions.

The comment at the top of the file says that these actions only pass identifiers and content on. That stays true for the single ones but not for the group check-out, so it has to distinguish the two. The new code also needs the generic collections and LINQ namespaces imported. Downloads and uploads stay out of this: they carry file content, and gathering several files in one message raises memory questions that the id-only actions do not have.

Tests should pin down the failure order first: with B refusing, A is checked out and then undone, C sees no call, and the exception that comes out is B's, also when undoing A throws. Further cases are [A, A, B] giving exactly two calls, an empty array giving none, and null giving ArgumentNullException for each group action. For check-in, undo and delete, a failure on the second of three ids should leave the first processed and the third untouched. A check that each single action still sends all four ids guards the shared helper.

@@ -2,11 +2,14 @@
  * Serves Web API endpoints for one task, identified by flow, step and recipient ids: reading the
  * task, responding to it, and managing files attached to it. Task data crosses between
  * business-layer and export TaskMessage types through the FlowExportHelper.TransformItem
- * overloads, one for each direction. The attachment actions mirror the flow-level ones but add
- * FlowStepId and FlowStepToId. Check-out, upload, check-in, undo and delete only pass identifiers
- * and content to FlowActions.
+ * overloads, one for each direction. The actions for one attachment mirror the flow-level ones but
+ * add FlowStepId and FlowStepToId; check-out, upload, check-in, undo and delete only pass
+ * identifiers and content to FlowActions. The plural actions handle several attachments of the task
+ * in turn, and the plural check-out undoes its own check-outs when one of them fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Fennorix.BusinessLayer.Messages.Flows;
@@ -73,6 +76,35 @@
 
         #region Task attachments
 
+        /// <summary>
+        /// Each attachment state change sends all four ids, so the attachment is located within one
+        /// recipient's step of the flow.
+        /// </summary>
+        private static AttachmentRequest CreateAttachmentRequest(Guid flowId, Guid stepId, Guid toId, Guid attachId)
+        {
+            return new AttachmentRequest
+            {
+                FlowId = flowId,
+                FlowStepId = stepId,
+                FlowStepToId = toId,
+                AttachId = attachId
+            };
+        }
+
+        /// <summary>
+        /// Builds one request per attachment; an id that is listed twice yields a single request.
+        /// </summary>
+        private static List<AttachmentRequest> CreateAttachmentRequests(Guid flowId, Guid stepId, Guid toId, Guid[] attachIds)
+        {
+            if (attachIds == null)
+                throw new ArgumentNullException(nameof(attachIds));
+
+            return attachIds
+                .Distinct()
+                .Select(attachId => CreateAttachmentRequest(flowId, stepId, toId, attachId))
+                .ToList();
+        }
+
         [HttpGet]
         public async Task<byte[]> DownloadAttachment(Guid flowId, Guid stepId, Guid toId, Guid attachId)
         {
@@ -142,59 +174,97 @@
         [HttpPut]
         public async Task CheckOutAttachment(Guid flowId, Guid stepId, Guid toId, Guid attachId)
         {
-            // Each attachment state change sends all four ids, so the attachment is located within
-            // one recipient's step of the flow.
-            AttachmentRequest request = new AttachmentRequest
-            {
-                FlowId = flowId,
-                FlowStepId = stepId,
-                FlowStepToId = toId,
-                AttachId = attachId
-            };
+            AttachmentRequest request = CreateAttachmentRequest(flowId, stepId, toId, attachId);
 
             await FlowActions.CheckOutTaskAttachmentAsync(request);
         }
 
+        /// <summary>
+        /// Checks out all listed attachments. When one fails, those already checked out by this call
+        /// are released again and the original error is reported.
+        /// </summary>
+        [HttpPut]
+        public async Task CheckOutAttachments(Guid flowId, Guid stepId, Guid toId, Guid[] attachIds)
+        {
+            List<AttachmentRequest> requests = CreateAttachmentRequests(flowId, stepId, toId, attachIds);
+            List<AttachmentRequest> checkedOut = new List<AttachmentRequest>();
+
+            try
+            {
+                foreach (AttachmentRequest request in requests)
+                {
+                    await FlowActions.CheckOutTaskAttachmentAsync(request);
+                    checkedOut.Add(request);
+                }
+            }
+            catch
+            {
+                foreach (AttachmentRequest request in checkedOut)
+                {
+                    try
+                    {
+                        await FlowActions.UndoCheckOutTaskAttachmentAsync(request);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed check-out is the error to report, and the remaining attachments
+                        // still have to be released.
+                    }
+                }
+
+                throw;
+            }
+        }
+
         [HttpPut]
         public async Task CheckInAttachment(Guid flowId, Guid stepId, Guid toId, Guid attachId)
         {
-            AttachmentRequest request = new AttachmentRequest
-            {
-                FlowId = flowId,
-                FlowStepId = stepId,
-                FlowStepToId = toId,
-                AttachId = attachId
-            };
+            AttachmentRequest request = CreateAttachmentRequest(flowId, stepId, toId, attachId);
 
             await FlowActions.CheckInTaskAttachmentAsync(request);
         }
 
         [HttpPut]
+        public async Task CheckInAttachments(Guid flowId, Guid stepId, Guid toId, Guid[] attachIds)
+        {
+            // Unlike the plural check-out, the plural check-in, undo and delete stop at the first
+            // failure and leave the attachments before it in their new state.
+            foreach (AttachmentRequest request in CreateAttachmentRequests(flowId, stepId, toId, attachIds))
+                await FlowActions.CheckInTaskAttachmentAsync(request);
+        }
+
+        [HttpPut]
         public async Task UndoCheckOutAttachment(Guid flowId, Guid stepId, Guid toId, Guid attachId)
         {
-            AttachmentRequest request = new AttachmentRequest
-            {
-                FlowId = flowId,
-                FlowStepId = stepId,
-                FlowStepToId = toId,
-                AttachId = attachId
-            };
+            AttachmentRequest request = CreateAttachmentRequest(flowId, stepId, toId, attachId);
 
             await FlowActions.UndoCheckOutTaskAttachmentAsync(request);
+        }
+
+        [HttpPut]
+        public async Task UndoCheckOutAttachments(Guid flowId, Guid stepId, Guid toId, Guid[] attachIds)
+        {
+            foreach (AttachmentRequest request in CreateAttachmentRequests(flowId, stepId, toId, attachIds))
+                await FlowActions.UndoCheckOutTaskAttachmentAsync(request);
         }
 
         [HttpDelete]
         public async Task DeleteAttachment(Guid flowId, Guid stepId, Guid toId, Guid attachId)
         {
-            AttachmentRequest request = new AttachmentRequest
-            {
-                FlowId = flowId,
-                FlowStepId = stepId,
-                FlowStepToId = toId,
-                AttachId = attachId
-            };
+            AttachmentRequest request = CreateAttachmentRequest(flowId, stepId, toId, attachId);
 
             await FlowActions.DeleteTaskAttachmentAsync(request);
+        }
+
+        /// <summary>
+        /// A POST rather than a DELETE, because the ids travel in the request body and not every
+        /// client or proxy passes on the body of a DELETE.
+        /// </summary>
+        [HttpPost]
+        public async Task DeleteAttachments(Guid flowId, Guid stepId, Guid toId, Guid[] attachIds)
+        {
+            foreach (AttachmentRequest request in CreateAttachmentRequests(flowId, stepId, toId, attachIds))
+                await FlowActions.DeleteTaskAttachmentAsync(request);
         }
 
         #endregion
